The lesson branding image picker presents PNG and JPEG types but hands back whatever file the user confirms, whatever its extension. When another kind of file is confirmed, tell the user which types are accepted and let them choose again, so branding never receives an unsupported file.

The two image types exist only as arguments to the FileType entries, which are turned into a filter by ProductGlobals.GenerateFullFilter. Once ShowDialog returns true, the present code wraps vistaDialog.FileName in a FileInfo and returns it without looking at the extension. A filter narrows what a file dialog lists, but it generally does not stop someone from typing the full name of another existing file. The caller can then probably end up with something it cannot use as a branding image.

I want the filter and the check to rest on the same extensions, so I name the PNG and JPEG arrays once, pass them to the FileType entries and fill allowedExtensions from them. Reading extensions back out of FileType or parsing the filter string would depend on details defined elsewhere. Returning null for a wrong file would be simpler, but that is also the result of a cancelled dialog, so the user would get no explanation. A warning followed by the same picker again is clearer, and a loop around ShowDialog does that with the dialog object already in hand.

Take a user who confirms banner.bmp. Today the handler returns a FileInfo for banner.bmp; with the check, a warning asks for a PNG or JPEG image and the picker opens again. Logo.JPG is returned both before and after, because the extension is lowercased before it is compared with .jpg. A name with no extension gives an empty string, which is not in the list, so it is refused as well.

Cancelling must still work at any point, including after a warning: the loop continues only on an explicit true, so false or null falls through to return null. The check looks at the name only, so a text file renamed to .png still passes; judging content belongs with whatever loads the image. A test should pin down that .png, .jpg and .jpeg are accepted in any letter case, that .bmp leads to the warning and a second picker, and that cancelling that second picker gives null.

@@ -70,10 +70,15 @@
          if (!IsVisible)
             return null;
 
+         var pngExtensions = new[] { ".png" };
+         var jpegExtensions = new[] { ".jpg", ".jpeg" };
+         var allowedExtensions = new List<string>(pngExtensions);
+         allowedExtensions.AddRange(jpegExtensions);
+
          var imageFileTypes = new List<FileType>
          {
-            new FileType("Png Image", new[] { ".png" }),
-            new FileType("Jpeg Image", new[] { ".jpg", ".jpeg" })
+            new FileType("Png Image", pngExtensions),
+            new FileType("Jpeg Image", jpegExtensions)
          };
 
          var imageFilter = ProductGlobals.GenerateFullFilter(imageFileTypes, true);
@@ -87,10 +92,15 @@
 
          // ShowDialog returns a nullable bool, and only an explicit true counts as a choice; null
          // or false falls through to return null.
-         var showDialog = vistaDialog.ShowDialog(Window.GetWindow(this));
-         if (showDialog != null && showDialog.Value)
+         while (vistaDialog.ShowDialog(Window.GetWindow(this)) == true)
          {
-            return new FileInfo(vistaDialog.FileName);
+            var file = new FileInfo(vistaDialog.FileName);
+            if (allowedExtensions.Contains(file.Extension.ToLowerInvariant()))
+               return file;
+
+            // The filter does not stop a typed file name of another type, so ask again.
+            MessageBox.Show("Please select a PNG or JPEG image.", "Select Image",
+               MessageBoxButton.OK, MessageBoxImage.Warning);
          }
 
          return null;
